Calling SetBindings again on the mass-data list block, for instance when it is reused for another view model, repeats the entire binding setup and leaves the bindings to the previous view model undetached. Rebinding should be cheap and should leave the block following only the latest view model. It is fine if BindingContext stays the same object between calls. First-time binding must behave as it does now.

SetBindings treats every call as the first one. It constructs a new MvxAndroidBindingContext around the view model, assigns it to BindingContext, creates a new fluent binding set and starts describing bindings from lambdas, beginning with Visibility. For a block that is bound once this is a fair price. For a block that gets handed one view model after another, it means new expression trees, new binding descriptions and new target bindings each time, although the views and the property names are the same as before. Nothing there releases the earlier context either, so its bindings can go on reacting to the old view model until they are collected.

The only thing that differs between two calls is the source object, and an MvvmCross binding context already supports that: assigning DataContext points its registered bindings at the new source. So I build the bindings once and on later calls only assign DataContext. Clearing the old context before building a new one would cure the leftover bindings but keep the whole setup cost. Replacing the lambdas with strings would trim some of that cost, but it gives up compile-time checking and still rebuilds everything.

Take view model A with a visible state, then B with a hidden one. Today the two calls give two contexts and two binding sets on the same views; if A later raises a change of Visibility, its binding may still write to the block while B is the one being shown. With the new code the second call finds the context from the first, sets its DataContext to B and returns. There is one context and one set, the block becomes hidden, and a later change on A has no binding left to travel through.

BindingContext has a public setter, so I cannot assume it still holds the context I populated. I remember that context in a field and reuse it only while BindingContext is that same object; if it has been set to null or swapped, the full setup runs as it does today. The field is assigned only after the setup returns, so an exception halfway never marks a partly bound context as reusable. One thing still has to be checked: if some owner clears all bindings on the context but leaves it in place and then calls SetBindings again, reuse would have nothing to update. Passing the same view model twice probably becomes a no-op, which is harmless while the bindings are live.

The setup moves into a private CreateBindings method, and the comment saying that each call replaces BindingContext has to change with it. A test should bind A and then B, and check that BindingContext is the same instance, that its DataContext is B, that the block shows B's visibility, and that changing A afterwards does nothing. A second test should set BindingContext to null between the calls and expect a new, working context.

@@ -34,6 +34,12 @@
         /// </summary>
         private ListMessageView _messageView;
         private MassDataAdaptiveListView _listView;
+
+        /// <summary>
+        /// The binding context that already carries this block's complete set of bindings, or null
+        /// while none has been built.
+        /// </summary>
+        private IMvxBindingContext _boundContext;
         
         public MassDataListWithActionsView(Context context) : base(context)
         {
@@ -56,10 +62,30 @@
             SetContentView(view);
         }
 
+        /// <summary>
+        /// Binds the block to the view model. The bindings are built on the first call; later
+        /// calls only point them at the new view model.
+        /// </summary>
         public void SetBindings(WidgetViewModel viewModel)
         {
-            // The view model becomes the binding source. Each call replaces BindingContext, and
-            // the set created next uses it.
+            // BindingContext can be set from outside, so the bindings are reused only while it is
+            // still the context they were built on.
+            if (_boundContext != null && BindingContext == _boundContext)
+            {
+                _boundContext.DataContext = viewModel;
+                return;
+            }
+
+            CreateBindings(viewModel);
+
+            // Remembered only after the whole set was applied, so a failed setup is never reused.
+            _boundContext = BindingContext;
+        }
+
+        private void CreateBindings(WidgetViewModel viewModel)
+        {
+            // The view model becomes the source of a new BindingContext, and the set created next
+            // uses it.
             BindingContext = new MvxAndroidBindingContext(this.Context, this, viewModel);
             MvxFluentBindingDescriptionSet<MassDataListWithActionsView, IMassDataListWithActionsViewModel> set = this.CreateBindingSet<MassDataListWithActionsView, IMassDataListWithActionsViewModel>();
             set.Bind(this).For(view => view.Visibility).To(vm => vm.Visibility).WithConversion("Visibility").OneWay();
